The test helper that signs PDFs always puts the visible signature box on page 1, and nothing lets a test read signatures back out of a file. Tests that sign a document once or twice can only count on the signing call not throwing. They cannot check how many signatures the file ends up with, in what order they were added, or which page they sit on. I want signing to accept an optional target page, still defaulting to the first. I also want a way to list a file's signatures and their pages that tests can compare with a string array, the same way bookmarks are compared today.

Today `Sign` reads the certificate and the PEM key from the key directory. It loads the whole PDF into memory, reopens the path with `FileMode.Create`, and opens a `PdfStamper` in append mode. It then calls `SetVisibleSignature` with a fixed rectangle on page 1 and a null field name. The page is hard-coded, so a test cannot place a signature on any other page. The helper reads pages back with `Pages` and outlines with `Bookmarks`, but it has nothing that reads signatures. One caller signs the same file in a loop `signs` times. The effect of that loop can only be inferred from whatever the code under test does with the file afterwards. The helper cannot confirm it directly.

There are two gaps here, and they belong together. Signing should take a page number. The file also needs a reader that reports each signature field with its page, written in the same "name→page" style that `Bookmarks` already uses for "title→page". A test can then sign on page 3 and assert that the signature landed on page 3. It can also sign twice and assert two entries, in order.

The page becomes an optional parameter, `int page = 1`, on `Sign`. Every existing call passes only `path` and `keyDir`, so those calls keep compiling and keep signing page 1 exactly as now. I prefer the default parameter to a second overload. Both would give the same result, but one method with a default keeps the signing steps in one place. The value replaces the literal `1` in `SetVisibleSignature`, and I reword the comment above that call so it no longer says the box is always drawn on page 1.

A page number can be out of range, and that brings up an ordering problem inside `Sign`. The file is read into `input` first, and then the output stream truncates the path. If a bad page number made iTextSharp fail only after truncation, probably when the stamper closes, the test file would be left empty or broken. So I build the `PdfReader` from `input` before the `using` that opens the output stream. I check `page` against `NumberOfPages` there and throw `System.ArgumentOutOfRangeException` if it is out of range. The original bytes on disk stay untouched. The same reader object is then passed to `PdfStamper.CreateSignature` in place of the inline `new PdfReader(input)`. The method still parses the file only once.

The new local cannot be called `reader`. A `StreamReader` named `reader` is already declared in the nested `using` scope a few lines earlier. Reusing the name in the enclosing block would clash with that child-scope declaration, so I call it `pdfReader`. The file has no `using System;`, so the exception type is written fully qualified. That matches how the method already spells out the `Org.BouncyCastle` types inline. `nameof` is fine because the file already relies on newer syntax, such as the `is ... pair` pattern.

For reading signatures, `AcroFields` from the `iTextSharp.text.pdf` namespace, which is already imported, has what I need. `GetSignatureNames` returns the signature field names. `GetFieldPositions(name)` returns the widget positions, and each one carries a `page`. `GetRevision(name)` says which incremental revision a signature belongs to. I could trust the order `GetSignatureNames` returns, but I do not want the assertion to depend on that implicit order. Each append-mode signature is its own revision, so sorting with `OrderBy` on `GetRevision` states plainly that the list runs in signing order. `System.Linq` is already imported.

A signature field with no widget would make `GetFieldPositions` return null or an empty list. Fields made by `Sign` always have a widget, because the signature is visible. A file signed by other code might not have one, though, so the method reports such an entry as page 0 rather than throwing. That keeps the output one string per signature in every case.

Here is a worked example. A three-page file comes from `Create(path, "A", 3)` and is signed twice with `Sign(path, key)`. Today both signatures go on page 1, and no helper can show it. With the change, the same two calls still sign page 1, and `Signatures(path)` gives two entries, each ending in "→1". The field names are whatever iTextSharp generates, probably along the lines of "Signature1" and "Signature2". If a third call is `Sign(path, key, 3)`, the list gains a third entry ending in "→3". A call of `Sign(path, key, 4)` on that three-page file throws before the file is opened for writing, and `Pages(path)` still returns 3 afterwards.

The header comment at the top of the file describes what each helper does. It says signatures are visible and self-signed, and it lists `Pages` and `Bookmarks` as the readers. I extend it to mention that the signature goes on page 1 unless a page is given, and that `Signatures` lists fields as "name→page" in signing order. The method gets a short Chinese `<summary>` in keeping with the others. The `Sign` summary gains a note about the default page.

I am leaving some things alone. The rectangle, the self-signed crypto setup, append mode and the null field name all stay as they are, so signatures made by the existing test code are byte-for-byte the same kind as before. `Pages` and `Bookmarks` do not change. The new reader opens its own `PdfReader` in the same style as those two methods and does not share one with them.

A test should pin down three things. Signing with the default page puts the signature on page 1, which shows that existing callers see no change. Signing with an explicit later page reports that page. Signing twice yields two entries, the first-signed one listed first. A fourth check is worth having too: an out-of-range page must throw and leave the page count of the file unchanged. That shows the check runs before the file is truncated.

@@ -2,9 +2,10 @@
  * Builds small PDFs for the tests with iTextSharp and reads results back from them. Create writes
  * one short paragraph per page, and CreateWithNamedOutline adds bookmarks that point at named
  * destinations instead of page numbers. Sign appends a visible self-signed signature using a
- * certificate and a PEM key taken from a key directory. Pages and Bookmarks reopen a file after
- * PDFHelper has changed it. Bookmarks flattens the outline tree into "title→page" strings so tests
- * can compare it with a string array.
+ * certificate and a PEM key taken from a key directory; the box goes on page 1 unless another page
+ * is given. Pages, Bookmarks and Signatures reopen a file after PDFHelper has changed it. Bookmarks
+ * flattens the outline tree into "title→page" strings, and Signatures lists every signature field
+ * as "name→page" in signing order, so tests can compare either one with a string array.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -65,8 +66,8 @@
             return path;
         }
 
-        /// <summary>用替身锁的签名证书在 PDF 上追加一个签章</summary>
-        public static void Sign(string path, string keyDir)
+        /// <summary>用替身锁的签名证书在 PDF 上追加一个签章，默认盖在第 1 页</summary>
+        public static void Sign(string path, string keyDir, int page = 1)
         {
             var cert = new Org.BouncyCastle.X509.X509CertificateParser().ReadCertificate(File.ReadAllBytes(Path.Combine(keyDir, "CA锁", "sign.crt")));
             object key;
@@ -76,16 +77,23 @@
             // The whole file is read into memory first, because the output stream below reopens
             // the same path with FileMode.Create and truncates it.
             byte[] input = File.ReadAllBytes(path);
+            var pdfReader = new PdfReader(input);
+            // The page is checked before the output stream truncates the file, so a bad page
+            // number leaves the original PDF on disk untouched.
+            if (page < 1 || page > pdfReader.NumberOfPages)
+                throw new System.ArgumentOutOfRangeException(nameof(page), page,
+                    "page must be between 1 and " + pdfReader.NumberOfPages);
             using (var output = new FileStream(path, FileMode.Create))
             {
                 // Append mode adds the signature as an incremental update, so earlier signatures
-                // remain. Signing twice therefore leaves two signatures.
-                PdfStamper stamper = PdfStamper.CreateSignature(new PdfReader(input), output, '\0', null, true);
+                // remain. Signing twice therefore leaves two signatures, which Signatures lists
+                // in that order.
+                PdfStamper stamper = PdfStamper.CreateSignature(pdfReader, output, '\0', null, true);
                 PdfSignatureAppearance appearance = stamper.SignatureAppearance;
                 appearance.SetCrypto(privateKey, new[] { cert }, null, PdfSignatureAppearance.SelfSigned);
-                // The signature box is drawn on page 1. Passing a null field name lets iTextSharp
-                // name the field itself.
-                appearance.SetVisibleSignature(new Rectangle(100, 100, 200, 150), 1, null);
+                // The signature box is drawn on the requested page, page 1 by default. Passing a
+                // null field name lets iTextSharp name the field itself.
+                appearance.SetVisibleSignature(new Rectangle(100, 100, 200, 150), page, null);
                 stamper.Close();
             }
         }
@@ -93,6 +101,24 @@
         public static int Pages(string path)
         {
             return new PdfReader(path).NumberOfPages;
+        }
+
+        /// <summary>签章：字段名→页号，按签署先后排列</summary>
+        public static List<string> Signatures(string path)
+        {
+            AcroFields fields = new PdfReader(path).AcroFields;
+            var result = new List<string>();
+            // Every append-mode signature starts a new revision, so sorting by revision gives the
+            // order in which the signatures were added.
+            foreach (string name in fields.GetSignatureNames().OrderBy(n => fields.GetRevision(n)))
+            {
+                IList<AcroFields.FieldPosition> positions = fields.GetFieldPositions(name);
+                // A signature field without a widget has no position and is reported as page 0,
+                // so each signature still yields exactly one entry.
+                string page = positions == null || positions.Count == 0 ? "0" : positions[0].page.ToString();
+                result.Add(name + "→" + page);
+            }
+            return result;
         }
 
         /// <summary>书签：标题→页号，下级以“上级/下级”表示</summary>
